The order endpoint only answers GET, so an integration that merely needs to know whether an order id exists for its store has to fetch the whole order and throw it away. A HEAD request to the same address is refused today. Please let callers send HEAD for a single order and learn the answer from the status alone: 200 when the order exists, 404 when it is unknown or the id is malformed, 500 on any other failure, never with a body from the action. It needs the same token and store limits as GET, and a place in the API description. GET stays as it is.

The order action carries HttpGet and a Route of "{orderId}" under the api/v1/orders prefix, and no other verb is declared beside it. Web API does not derive HEAD from GET: when a route matches but no action accepts the verb, it answers 405. A client that only wants to confirm an order id therefore has to issue the GET, which reads the order, maps it for the response and sends it all back. For a check before linking to an order or retrying a submission, that is wasted transfer and wasted mapping.

The cheapest answer would be to put HttpHead next to HttpGet on the existing action. I decide against it because that action would still do the mapping and hand back a result with content, leaving it to the host to drop the body. Some hosts do that and others probably don't. It would also squeeze two operations under the single "getOrder" operation id in the OpenAPI description. A separate action, CheckOrder, lets me return results without content and describe each status truthfully.

CheckOrder takes the same parameters as the GET: the two store ids bound from claims, the raw orderId text and the cancellation token. It carries the same Authorize attribute, so the check demands a token just as the read does, and it passes both store ids to the order service. It calls _orderService.Get and ignores the output. A dedicated existence method on the service would be lighter on the database, but that means changing an interface which other code probably implements or consumes, and this need doesn't justify it. The saving here is in mapping and transfer, not in the lookup itself.

Two inputs show the difference. HEAD api/v1/orders/not-a-guid gives 405 at present, because the verb is refused before the id is ever considered; with CheckOrder, Guid.TryParse fails and the caller gets 404. HEAD api/v1/orders/3f2504e0-4f89-11d3-9a0c-0305e82c3301 also gives 405 at present; with CheckOrder it gives 200 if the service returns that order for the store in the token, and 404 if the service throws OrderNotFoundException.

For the 404 I use StatusCode(HttpStatusCode.NotFound) because it produces a response with no content, whereas the controller's usual not-found answer probably carries an errors model. Ok() without an argument and InternalServerError() are empty as well. I also don't log a missing order in CheckOrder: "no" is a normal answer to an existence question, and an error entry for each would bury real faults. Anything unexpected is still logged with the id and message and becomes a 500, matching the general catch that the GET already has.

The two verbs can disagree in one case. Since CheckOrder never maps, an order that the service returns but the mapper rejects would give 200 on HEAD and a 500 on GET. I accept that, because the question is whether the order exists, and it does. Likewise the HEAD response says nothing about the size of the order, so a client shouldn't read a length from it.

Both actions have to live at the same address, otherwise the check is meaningless. I put the template in a private constant, OrderRoute, and use it in both Route attributes, so that nobody can alter one and forget the other. Its value is still "{orderId}", so the GET address doesn't move. The comment at the top of the file describes what the controller does, so it gains a few lines about the HEAD answer.

Tests should pin down that HEAD gives 200 with no content for a known order, 404 with no content for both a malformed id and an OrderNotFoundException, and 500 with a logged error for any other exception. One should assert that the mapper is never called and that both store ids reach the service unchanged. A routing test should confirm that GET and HEAD on the same address select different actions, since that is where a mistake would show up as an ambiguous match or a lingering 405.

@@ -4,7 +4,9 @@
  * that container must be set up before the controller is created. GetBasket turns the route text
  * into a GUID and passes it, with both store ids from the claims, to the order service. It then
  * maps the service output for the response. A not-found error from the service becomes a 404, and
- * any other exception is logged and becomes a 500.
+ * any other exception is logged and becomes a 500. CheckOrder answers HEAD on the same route: it
+ * makes the same service call but returns only the status, without mapping the order or logging
+ * a missing one.
  */
 using System;
 using System.Net;
@@ -30,6 +32,9 @@
     [RoutePrefix("api/v1/orders")]
     public class OrderController : BaseController
     {
+        // GET and HEAD must answer at the same address, so both actions share this template.
+        private const string OrderRoute = "{orderId}";
+
         private readonly ILoggingService _loggingService;
         private readonly IMapper _mapper;
         private readonly IOrderService _orderService;
@@ -50,7 +55,7 @@
         /// store ids come from token claims and are hidden from the OpenAPI description.
         /// </summary>
         [HttpGet]
-        [Route("{orderId}")]
+        [Route(OrderRoute)]
         [Authorize]
         [OpenApiOperation("getOrder", "Get Order", "Get a specific order")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(GetOrderViewModel), Description = "The order with the supplied orderId")]
@@ -92,5 +97,44 @@
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Tells the caller through the status code alone whether the order exists for the store in
+        /// the token. No result carries a body, as HEAD requires.
+        /// </summary>
+        [HttpHead]
+        [Route(OrderRoute)]
+        [Authorize]
+        [OpenApiOperation("checkOrder", "Check Order", "Check whether a specific order exists")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(void), Description = "An order exists with the supplied orderId")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(void), Description = "No order exists with the supplied orderId")]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(void), Description = "The endpoint requires authentication.")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, typeof(void), Description = "The authentication token does not have access to this endpoint.")]
+        public IHttpActionResult CheckOrder(
+            [OpenApiIgnore][FromClaim(Name = "clientId")]Guid storeId,
+            [OpenApiIgnore][FromClaim(Name = "legacyStoreId")]int legacyStoreId,
+            string orderId,
+            CancellationToken cancellation)
+        {
+            try
+            {
+                if (!Guid.TryParse(orderId, out var orderGuid)) return StatusCode(HttpStatusCode.NotFound);
+
+                // Only the absence of a not-found error matters here, so the output is ignored.
+                _orderService.Get(orderGuid, storeId, legacyStoreId, cancellation);
+
+                return Ok();
+            }
+            catch (OrderNotFoundException)
+            {
+                // A missing order is a normal answer to this question, so it is not logged.
+                return StatusCode(HttpStatusCode.NotFound);
+            }
+            catch (Exception e)
+            {
+                _loggingService.Error<OrderController>(e, "Error happened while checking order with id {orderId}, {message}", orderId, e.Message);
+                return InternalServerError();
+            }
+        }
     }
 }
